A template detail row holds five member prices (vip_price to vip_price5) and eight batch prices (batch_price to batch_price8) as separate numbered properties. Any code that needs "the member price for level N" or "the batch price for tier N" has to write its own switch over these names. Each copy risks mapping a level to the wrong column, and a bad level fails quietly. The entity should offer one way to read and write a member price by level 1–5 and a batch price by tier 1–8, with a clear failure for an out-of-range level.

The class is a plain SqlSugar entity for the ls_product_template_detail table. Every column is an auto-property, and the price tiers are spread across numbered names. vipPrice, vipPrice2 through vipPrice5 hold the member prices. batchPrice, batchPrice2 through batchPrice8 hold the batch prices. The naming is uneven: the first tier has no suffix and later tiers carry 2, 3 and so on. Nothing on the entity connects a numeric level to the right property, so every caller that works from a customer level or a batch tier must rebuild that mapping.

That is the gap I want to close. Template prices are almost always read by level: apply the template to a product, find the price for a member of level 3, fill the batch price for tier 6. A hand-written mapping is easy to get wrong. A caller can treat the unsuffixed vipPrice as level 0 or forget that batch tiers run to eight. The entity owns these columns, so it is the right place to own the mapping.

I will add four methods. GetVipPrice(int level) and SetVipPrice(int level, decimal value) go right after vipPrice5. GetBatchPrice(int level) and SetBatchPrice(int level, decimal value) go right after batchPrice8. Each one is a switch from the level to the matching property. Placing them next to the properties they wrap keeps the mapping beside its columns, so anyone who adds a tier later sees both together.

I choose methods, not indexers or computed properties. SqlSugar maps public properties to columns. An extra property would have to be marked as ignored, and it would also appear in any JSON serialization of the entity, which could change what an API returns today. Methods are not touched by the ORM or by common serializers, so the stored format and the serialized shape stay exactly as they are. An array-backed design would be tidier, but it would rename or remove the column properties that other code and the table mapping rely on, so I leave the properties alone.

The levels are 1-based: level 1 maps to the unsuffixed vipPrice or batchPrice, level 2 to the "2" property, and so on. This matches the numbering in the column names, where the second tier is vip_price2, so a level read from the column suffix lines up directly. Member levels run 1 to 5 and batch tiers run 1 to 8, exactly the properties that exist.

An out-of-range level is the main edge case. Returning 0 would look like a real price and could put a product on sale for nothing, so the getters and setters throw ArgumentOutOfRangeException naming the level parameter. The System namespace is already imported at the top of the file, so no new using is needed. I pass the parameter name as a string literal rather than relying on a newer language feature, to stay safe whatever C# version the project targets.

For example, GetVipPrice(3) returns the value in vipPrice3, and GetBatchPrice(1) returns batchPrice. SetBatchPrice(8, 12.5m) writes 12.5 into batchPrice8 and leaves the other tiers untouched. GetVipPrice(0) and GetVipPrice(6) both throw, as does GetBatchPrice(9). Today none of these calls exist, and a caller would reach the same values only through its own switch over the property names.

Nothing else in the class changes. The properties keep their names, types and accessors, the table attribute and primary key are untouched, and no existing behavior shifts. Current callers that use the properties directly keep compiling and keep getting the same values. The setters only assign the existing properties, so persisting the entity afterwards saves exactly the columns it saves now.

A test should cover each level round-trip. For every level from 1 to 5, set a distinct value with SetVipPrice, read it back with GetVipPrice, and check that the matching named property holds it. Do the same for batch levels 1 to 8. It should also assert that levels 0, a negative number, and one past the top (6 for member, 9 for batch) throw ArgumentOutOfRangeException for both getter and setter. That pins both the 1-based convention and the upper bounds.

If a sixth member tier or a ninth batch tier is ever added to the table, the new property and a new case in the matching pair of methods must be added together. Keeping the methods next to the last property of each group makes that hard to miss.

@@ -76,6 +76,38 @@
         public decimal vipPrice5 {get;set;}
 
         /// <summary>
+        /// 按会员等级(1-5)取会员价,等级1对应vipPrice
+        /// </summary>
+        public decimal GetVipPrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return vipPrice;
+                case 2: return vipPrice2;
+                case 3: return vipPrice3;
+                case 4: return vipPrice4;
+                case 5: return vipPrice5;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// 按会员等级(1-5)设置会员价,等级1对应vipPrice
+        /// </summary>
+        public void SetVipPrice(int level, decimal value)
+        {
+            switch (level)
+            {
+                case 1: vipPrice = value; break;
+                case 2: vipPrice2 = value; break;
+                case 3: vipPrice3 = value; break;
+                case 4: vipPrice4 = value; break;
+                case 5: vipPrice5 = value; break;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
         /// post_price
         /// </summary>
         public decimal postPrice {get;set;}
@@ -121,6 +153,44 @@
         public decimal batchPrice8 {get;set;}
 
         /// <summary>
+        /// 按批发等级(1-8)取批发价,等级1对应batchPrice
+        /// </summary>
+        public decimal GetBatchPrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return batchPrice;
+                case 2: return batchPrice2;
+                case 3: return batchPrice3;
+                case 4: return batchPrice4;
+                case 5: return batchPrice5;
+                case 6: return batchPrice6;
+                case 7: return batchPrice7;
+                case 8: return batchPrice8;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// 按批发等级(1-8)设置批发价,等级1对应batchPrice
+        /// </summary>
+        public void SetBatchPrice(int level, decimal value)
+        {
+            switch (level)
+            {
+                case 1: batchPrice = value; break;
+                case 2: batchPrice2 = value; break;
+                case 3: batchPrice3 = value; break;
+                case 4: batchPrice4 = value; break;
+                case 5: batchPrice5 = value; break;
+                case 6: batchPrice6 = value; break;
+                case 7: batchPrice7 = value; break;
+                case 8: batchPrice8 = value; break;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
         /// other_price
         /// </summary>
         public decimal otherPrice {get;set;}
